The running round's length is only worked out while the round end call is built, so a game cannot read it for a timer or pause screen. Let callers ask for it in whole seconds, with 0 if no round was started, and have the end call report the same value.

TrackEndOfRound works out the length inline: under the lock it subtracts _roundStart from the current UTC time, casts the total seconds to int and stores that as "duration". Nothing in that step hands the number to anyone but ROUND_END. A game that wants to show elapsed time has to keep a second clock, which can drift from what tracking reports.

The inline form also assumes a start has happened. _roundStart is probably still the default DateTime until the first round starts, so the subtraction spans some two thousand years, roughly 64 billion seconds. That does not fit in an int, and the unchecked cast gives a meaningless number. Once the value is public, a menu may well ask for it before any round, so "no round yet" needs a defined answer. I choose 0, in line with an unknown level having 0 tries, rather than a nullable result that every caller would have to unpack.

I move the calculation into a public GetCurrentRoundDuration and let TrackEndOfRound call it, so both readings follow one rule. Exposing the start time instead would leave each caller to repeat the subtraction and the cast. The method takes the lock itself, so TrackEndOfRound no longer needs its own block around this entry. The signature of TrackEndOfRound stays as it is, which matters because the example script calls it with a level, a name, a score, an outcome and null.

With a start at 12:00:00 and an end at 12:01:30.7, "duration" is 90 today and stays 90, and a query at 12:00:45 now gives 45. With no start at all, the end call goes from an arbitrary int to 0. Ending a round does not clear the start, so the value keeps growing until the next start; I say so in the summary. A test should pin down 0 before any start, truncation to whole seconds, and that the end call carries the queried value.

@@ -82,10 +82,7 @@
 			data["try"] = GetTriesForLevel(levelName);
 			data["score"] = score;
 			data["outcome"] = (int)outcome;
-			lock (_lock)
-			{
-				data["duration"] = (int)(Alsanor.Threadsafe.Time.UtcNow() - _roundStart).TotalSeconds;
-			}
+			data["duration"] = GetCurrentRoundDuration();
 			Tracking.Track(CallId.ROUND_END, data);
 		}
 
@@ -103,6 +100,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole seconds since the latest round start; 0 if no round was started yet. Keeps
+		/// counting after the round's end until the next start.
+		/// </summary>
+		public int GetCurrentRoundDuration()
+		{
+			lock (_lock)
+			{
+				if (_roundStart == default(DateTime))
+				{
+					return 0;
+				}
+				return (int)(Alsanor.Threadsafe.Time.UtcNow() - _roundStart).TotalSeconds;
+			}
+		}
+
 		private void EnsureLoaded()
 		{
 			if (_persistentData == null)
